Only one frame-state command is checked through the typed console loop today: "state 31002". Every other id in the state table is checked only by calling the handler directly, so nothing shows that typing "state 802", "state 827" or "state 31004" at the prompt prints the state and index the handler sets. I want the console path to be checked against the same table of expected states, so the two paths cannot drift apart. The table should live in one place, and the console plumbing should not have to be copied for each new console test.

The test class checks the frame-state logic along two paths. `StartLoadsAddinsAndRunsTypedCommands` swaps `Console.In` and `Console.Out`, runs `Module1.Main` and searches the captured text. `FrameCommandsSetStateAndToggle` calls `Module1.HandleStateCommand` directly with a stack `EstDuctFrame` and a `CommandEvt`. It walks a local table of nine rows, each holding the command id, the expected `State` and the expected `Index`. Only the direct path goes through that table. The console path checks just one state command, `state 31002`, which must print "frame state 1, index 2".

That leaves a gap. If `Main` parsed the number after "state" wrongly for three-digit ids, or formatted a negative index in some other way, the handler test would still pass. The console test would still pass too, because it never types a three-digit state that actually runs. Its "state 802" sits after "quit" and is there only to prove the loop stops. So the table already describes exactly what the console path should print, but only half of the file uses it.

The wanted outcome is a second test. It types every row of the table into `Main` and expects the matching "frame state S, index I" lines in order. The output format is pinned by the existing assertions. "frame state 1, index 2" is the text for id 31002. The comment on the first test says a "state 802" must not be allowed to produce "frame state 5", so the console prints the numeric `State` after "frame state", and that agrees with the table row for 802. I build each expected line with the same pattern, `$"frame state {state[1]}, index {state[2]}\n"`. For id 31004 that gives "frame state 1, index 4". For id 827 it gives "frame state 7, index -1", since interpolating -1 writes the minus sign.

To share the table, I move it out of `FrameCommandsSetStateAndToggle` into a `private static readonly int[][] FrameStates` field at the top of the class. Its comment moves with it and now says that both tests read it. The handler test then loops over `FrameStates` instead of the local `states`, and nothing else in it changes. The unknown-id loop still expects (7, -1) after the table, because the last row is still 827 → (7, -1). I keep the rows in exactly the same order, which matters for that check.

An alternative would be to turn the handler test into an xUnit theory with one `InlineData` per row and feed the same data to a console theory. That would start `Main` nine times, loading add-ins each time, and it would lose the handler test's check that the last row's state survives the unknown ids. Those ids only make sense after the rows have been applied in sequence. One shared array, walked in order by both tests, keeps that sequencing and keeps each test to one pass.

The console plumbing is the other piece worth sharing. The first test saves `Console.In` and `Console.Out` and installs a `StringReader` and a `StringWriter`. It asserts that `Main` returns 0 inside a try, and restores both streams in a finally. Copying those dozen lines into a second test would be the kind of duplication that drifts later, for example if one copy forgot to restore `Console.Out` and silenced every later test. So I pull them into a private static `RunMain(string commands)` that does exactly the same steps and returns the captured text. The first test then calls it with its unchanged input string and checks the returned string. Its three assertions on the printed text keep their texts. They just no longer need `ToString()`, and the comment about what that input does stays next to the call.

The new test, `TypedStateCommandsPrintEveryState`, builds two `StringBuilder`s. One holds the commands, "state 31000\n", "state 31004\n" and so on up to "state 827\n", followed by "quit\n". The other holds the expected lines in the same order. It then asserts that the captured output contains the whole expected block as one run. Checking it as one contiguous run, not line by line, also pins the order and shows that no other text is printed between state commands. The first test already relies on that. Its expected "frame state 1, index 2\nunknown command bogus\n" is contiguous even though a blank line and "addin 0" sit between those two commands in the input. That suggests the loop prints no prompt and "addin 0" prints nothing at that point. `StringBuilder` needs `System.Text`, so I add that using directive.

The new test also sets up the add-in folder the same way as the first test, with `AddinFolder.Create()` and one `AddinFolder.Write` of `GoodAddin`. `Main` probably expects a folder to load from, and matching the first test's setup avoids testing a different start-up path by accident. Each `Create` probably starts from a clean folder and log. The first test's exact match on the two lines in `GoodAddin.LogFile` already seems to assume that, and it still has to hold whichever of the two tests xUnit runs first. I do not assert anything about the log in the new test. Its job is the typed state output.

Edge cases in the table are the ones that matter for the console parser. 31000 gives index 0, which shows that a zero index is printed as "0" and not dropped. 31004 is the top of the five-value range. 802 and 827 are the ends of the fixed-state ids, and both print index -1. Ids from 30999 and below, or from 31005 up, stay out of the console test on purpose. The table does not say what `Main` prints for them, only what `HandleStateCommand` leaves in the frame, and I do not want to guess at text the code does not show.

Under the present file, typing only "state 31002" is covered. For input "state 804\nquit\n" nothing checks the output. The handler test only shows that `State` becomes 8 and `Index` becomes -1. With the new test, the same id must print "frame state 8, index -1" at its place in the sequence, right after "frame state 6, index -1" for 803 and before "frame state 3, index -1" for 805.

Nothing under test changes. `Module1`'s members, the frame and event structs and the add-in helpers are called the same way they are now. The first test's input, expected texts and log check are kept as they are. `RunMain` asserts the same return value of 0 that the first test asserted inline. No check is dropped or loosened. The handler test still runs every row, and the first test still proves that "quit" stops the loop.

@@ -1,54 +1,62 @@
 using System;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using Xunit;
 
 namespace Fabrication.Tests
 {
     public unsafe class ESTmepTests
     {
+        // Each row holds the command id, the expected State and the expected Index. Ids 31000
+        // to 31004 give state 1 with index id minus 31000, for example 31004 gives (1, 4). Ids
+        // 802 to 827 give a fixed state with index -1. Both the handler test and the typed
+        // command test walk these rows in order.
+        private static readonly int[][] FrameStates =
+        {
+            new[] { 31000, 1, 0 }, new[] { 31004, 1, 4 }, new[] { 802, 5, -1 }, new[] { 803, 6, -1 }, new[] { 804, 8, -1 },
+            new[] { 805, 3, -1 }, new[] { 806, 4, -1 }, new[] { 822, 2, -1 }, new[] { 827, 7, -1 },
+        };
+
         [Fact]
         public void StartLoadsAddinsAndRunsTypedCommands()
         {
             string folder = AddinFolder.Create();
             AddinFolder.Write(folder, "Good", typeof(GoodAddin), AddinFolder.GoodId);
-            TextReader input = Console.In;
-            TextWriter output = Console.Out;
-            StringWriter printed = new StringWriter();
             // "state 31002" sets state 1 and index 2, the blank line is skipped and "bogus" is
             // unknown. "quit" ends the loop, so "state 802" never runs, and no "frame state 5" may
             // appear.
-            Console.SetIn(new StringReader("state 31002\n\naddin 0\nbogus\nquit\nstate 802\n"));
-            Console.SetOut(printed);
-            try
+            string printed = RunMain("state 31002\n\naddin 0\nbogus\nquit\nstate 802\n");
+            Assert.Contains($"add-in 0: Good ({typeof(GoodAddin).Assembly.Location})\n", printed);
+            Assert.Contains("frame state 1, index 2\nunknown command bogus\n", printed);
+            Assert.DoesNotContain("frame state 5", printed);
+            Assert.Equal(new[] { AddinFolder.GoodId + " Execute", AddinFolder.GoodId + " Terminate" }, File.ReadAllLines(GoodAddin.LogFile));
+        }
+
+        [Fact]
+        public void TypedStateCommandsPrintEveryState()
+        {
+            string folder = AddinFolder.Create();
+            AddinFolder.Write(folder, "Good", typeof(GoodAddin), AddinFolder.GoodId);
+            // Typing every id of the table must print the same state and index that the handler
+            // sets, one line per command and in the same order.
+            StringBuilder commands = new StringBuilder();
+            StringBuilder expected = new StringBuilder();
+            foreach (int[] state in FrameStates)
             {
-                Assert.Equal(0, Module1.Main());
+                commands.Append($"state {state[0]}\n");
+                expected.Append($"frame state {state[1]}, index {state[2]}\n");
             }
-            finally
-            {
-                Console.SetIn(input);
-                Console.SetOut(output);
-            }
-            Assert.Contains($"add-in 0: Good ({typeof(GoodAddin).Assembly.Location})\n", printed.ToString());
-            Assert.Contains("frame state 1, index 2\nunknown command bogus\n", printed.ToString());
-            Assert.DoesNotContain("frame state 5", printed.ToString());
-            Assert.Equal(new[] { AddinFolder.GoodId + " Execute", AddinFolder.GoodId + " Terminate" }, File.ReadAllLines(GoodAddin.LogFile));
+            commands.Append("quit\n");
+            Assert.Contains(expected.ToString(), RunMain(commands.ToString()));
         }
 
         [Fact]
         public void FrameCommandsSetStateAndToggle()
         {
-            // Each row holds the command id, the expected State and the expected Index. Ids 31000
-            // to 31004 give state 1 with index id minus 31000, for example 31004 gives (1, 4). Ids
-            // 802 to 827 give a fixed state with index -1.
-            int[][] states =
-            {
-                new[] { 31000, 1, 0 }, new[] { 31004, 1, 4 }, new[] { 802, 5, -1 }, new[] { 803, 6, -1 }, new[] { 804, 8, -1 },
-                new[] { 805, 3, -1 }, new[] { 806, 4, -1 }, new[] { 822, 2, -1 }, new[] { 827, 7, -1 },
-            };
             EstDuctFrame frame = default(EstDuctFrame);
             CommandEvt evt;
-            foreach (int[] state in states)
+            foreach (int[] state in FrameStates)
             {
                 evt.Id = (uint)state[0];
                 Assert.Equal(0, Module1.HandleStateCommand(&frame, &evt));
@@ -125,5 +133,26 @@
                 Assert.Equal("primary failure", copy.InnerException.Message);
             }
         }
+
+        // Runs Main on the given console input, checks that it returns 0 and gives back what it
+        // printed. The real console streams are put back even when Main throws.
+        private static string RunMain(string commands)
+        {
+            TextReader input = Console.In;
+            TextWriter output = Console.Out;
+            StringWriter printed = new StringWriter();
+            Console.SetIn(new StringReader(commands));
+            Console.SetOut(printed);
+            try
+            {
+                Assert.Equal(0, Module1.Main());
+            }
+            finally
+            {
+                Console.SetIn(input);
+                Console.SetOut(output);
+            }
+            return printed.ToString();
+        }
     }
 }
